When a battle ends and a pack offer is due, the settlement scene opens the pack shop before it builds the settlement screen itself. The player waits for the pack lookup and the shop window before the result and its background appear, all in the scene's first frame. We want the result screen to come up first, without paying for the offer in that frame, and the offer to follow right after it. Which pack is offered, how often, its price and what buying does must stay the same.

The slow moment here is the first frame of the settlement scene. `Start` does all its work in one go, and the header comment gives the order: read the stored result, take a prefab, perhaps open a pack shop offer, and only then instantiate the prefab and the background. Whatever the offer costs is therefore paid before the player sees anything of the result.

The offer is not free. When it is due, `Start` asks the data manager for a `FightPacksDB` row, builds an `EventDelegate` around a lambda and calls `CreateCtrl` for `FightPackShop`. `CreateCtrl` probably loads and instantiates a window, which would make it one of the heavier calls in the method. Both offer branches do this inline, so a fight result and a boss or endless result suffer the same way.

There is a smaller cost as well. `packDB` is a local of `Start` captured by the two lambdas, so the object that holds it is allocated each time `Start` runs, even if no offer is made. That is minor next to opening a window, but it goes away once the lambda lives in a method that runs only when there is something to sell.

What I want is to separate deciding from opening. `Start` keeps deciding, at the same point as today, and records only a pack id. The settlement screen and background are then built, and a coroutine started as the last step of `Start` opens the shop one frame later. The heavy part of the offer leaves the first frame, and the part the player is waiting for no longer stands behind it.

I leave the decision itself where it is on purpose. It draws from `UnityEngine.Random` and reads shared game state, and the settlement prefab's own scripts may touch either once they wake up. Moving the roll behind the instantiation could change which battles get an offer. With only the opening deferred, the odds and the chosen pack stay as they are.

A simpler idea is to move the two `CreateCtrl` calls to the bottom of `Start` without waiting. That fixes the order of calls but not the delay, since nothing is drawn until the frame's scripts have finished. `WaitForEndOfFrame` has a similar weakness: it resumes after rendering but still inside the same frame, so the frame would be just as long before it is presented. `yield return null` resumes in the next frame, which is what is needed, and it does not depend on the time scale.

One id is enough for both branches. The present comment already notes that the boss and endless check can't reassign the pack for a fight result because `Type` differs, so at most one of them sets a value. The ids in use are 100001, 100003 and 100008, which leaves 0 free to mean that no offer is due. I pass the id rather than the loaded row so that the lookup moves out of the first frame too.

Take a fight result whose offer is due, with a chapter index of 12. Today `Start` fetches pack 100001 and calls `CreateCtrl` with that pack's items, its price and 15, and only afterwards adds the background. With the new lines `packId` becomes 100001, the background is added, and in the following frame the same pack is fetched and `CreateCtrl` receives the same arguments. An index of 31 gives 100003 in both cases.

For a boss result, a roll of 29 passes the `< 30` test and leads to pack 100008, now also opened a frame later. A roll of 30 fails it, `packId` stays 0 and no coroutine is started, so the common case without an offer gains no extra work beyond one integer comparison. The buy callback still looks up `LuaBehaviour` when it fires and still passes `packDB.Id`, an empty string and 0 to `BuyFightPack`.

Deferring has visible consequences that I accept. If the object is destroyed or deactivated within that single frame, the coroutine stops and the offer does not appear; a shop popping up over a scene being left would be worse. If the pack row were ever missing, the failure on `packDB.Items` would now come after the result is built instead of preventing it. Neither case alters what is sold or for how much.

The order of windows deserves a check. `WinSettleController` and `PVPWinSettleController` both go through `Instance.ShowSettleLottery`, and a reward box might open around the same time as the offer. The offer used to be requested before the settlement screen existed and is now requested after it, so I still have to confirm that the window layering looks right when both are up. `Instance` and the signature of `ShowSettleLottery` need no change for this.

A play mode test should pin down the order and the choice. With an offer forced, the settlement object and background should exist at the end of the first frame with no shop request made, and exactly one request should follow in the next frame with the expected pack. It should cover chapter indexes 30 and 31, a boss result on both sides of the 30 limit, and a run without an offer, where no request arrives at all. Comparing a profiler capture of the scene's first frame before and after would show how much the offer really weighs on a device.

@@ -1,10 +1,12 @@
 /*
  * Builds the battle settlement screen when the scene starts. It reads the stored battle result,
- * takes a win, lose or other settlement prefab from the Lua behaviour, and may open a pack shop
- * offer. It then instantiates the prefab and a background that matches a win or not. Awake
- * publishes the component through the static Instance before Start runs.
+ * takes a win, lose or other settlement prefab from the Lua behaviour, and decides whether a pack
+ * shop offer is due. It then instantiates the prefab and a background that matches a win or not.
+ * A due offer is opened one frame later, so that its cost does not hold back the settlement
+ * screen. Awake publishes the component through the static Instance before Start runs.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LuaFramework;
 
@@ -31,7 +33,9 @@
     void Start()
     {
         GameObject prefab = null;
-        FightPacksDB packDB = null;
+        // Id of the pack to offer, 0 for no offer. Start only decides on the pack. Reading its
+        // data and opening the shop wait until the settlement screen is up.
+        int packId = 0;
 
         BattleResult result = PlayerDataManager.GetInstance().BattleResult.Value;
         if (result != null && result.Type == SettleType.Settle_Fight)
@@ -52,19 +56,14 @@
             {
                 if (PublicTools.GetChapterCopiesIndex(result.BattleId) <= 30)
                 {
-                    packDB = ManagerHelper.GetDBDataManager().GetFightPacksData(100001);
+                    packId = 100001;
                 }
                 else
                 {
-                    packDB = ManagerHelper.GetDBDataManager().GetFightPacksData(100003);
+                    packId = 100003;
                 }
-                // The lambda captures the packDB variable itself. The boss/endless branch below
-                // can't reassign it for the same result because Type differs, so the buy call uses
-                // the pack that was shown.
-                ManagerHelper.GetControlManager().CreateCtrl("Shared", "FightPackShop", packDB.Items, packDB.Price, 15, new EventDelegate(() =>
-                {
-                    Util.CallMethod("UIHelper", "BuyFightPack", GetComponent<LuaBehaviour>(), packDB.Id, string.Empty, 0);
-                }));
+                // The boss/endless branch below can't replace this id for the same result because
+                // Type differs, so one id is enough for both offers.
             }
         }
         else
@@ -78,11 +77,7 @@
             {
                 if (UnityEngine.Random.Range(0, 100) < 30)
                 {
-                    packDB = ManagerHelper.GetDBDataManager().GetFightPacksData(100008);
-                    ManagerHelper.GetControlManager().CreateCtrl("Shared", "FightPackShop", packDB.Items, packDB.Price, 15, new EventDelegate(() =>
-                    {
-                        Util.CallMethod("UIHelper", "BuyFightPack", GetComponent<LuaBehaviour>(), packDB.Id, string.Empty, 0);
-                    }));
+                    packId = 100008;
                 }
             }
         }
@@ -95,6 +90,34 @@
         // A null result is treated as not a win when picking the background.
         string spriteName = result != null && result.IsWin == 1 ? "Fight_background_03" : "Fight_background_04";
         NGUITools.AddChild(m_Background, GetLuaBehaviour.LuaInstance.GetGameObject(spriteName));
+
+        // Started last, once the settlement screen and its background are in place.
+        if (packId != 0)
+        {
+            StartCoroutine(OpenPackOffer(packId));
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame, so the settlement screen is drawn before the pack shop is opened. If this
+    /// object is destroyed or deactivated within that frame, the offer is dropped.
+    /// </summary>
+    private IEnumerator OpenPackOffer(int packId)
+    {
+        yield return null;
+        ShowPackShop(packId);
+    }
+
+    /// <summary>
+    /// Reads the pack and opens the shop for it. The buy call uses the same pack that is shown.
+    /// </summary>
+    private void ShowPackShop(int packId)
+    {
+        FightPacksDB packDB = ManagerHelper.GetDBDataManager().GetFightPacksData(packId);
+        ManagerHelper.GetControlManager().CreateCtrl("Shared", "FightPackShop", packDB.Items, packDB.Price, 15, new EventDelegate(() =>
+        {
+            Util.CallMethod("UIHelper", "BuyFightPack", GetComponent<LuaBehaviour>(), packDB.Id, string.Empty, 0);
+        }));
     }
 
 
